The bit pattern holder can turn a channel and a type into a storage file name such as "CCH3PCB". It cannot go the other way. Code that meets one of these names, for example when reloading or listing stored patterns, has to take the text apart by hand. It must also repeat the suffix rules that live only inside the name builder.

I would like the holder to accept such a name and take on the channel and type it encodes. Only names the builder itself could produce should be accepted. Anything else should be refused without changing the instance.

Today getFilename starts from "CCH" plus m_ch and then runs a switch over m_type. The switch appends one of "D0", "D1", "PCB", "TCB" or "SCB", and the default branch throws ArgumentOutOfRangeException. The naming rule exists only inside that switch. Nothing in the class can read a name back into a channel and a type. A caller holding "CCH3PCB" has to strip the prefix, guess where the number ends, and compare the tail with suffixes it has copied from this method. Two copies of the suffix list will drift apart the first time a type is added.

The fix has two parts. The type-to-suffix mapping gets one home that both directions use. Then the class gets a method that reads a name back. I will move the switch into a private static getTypeSuffix(UserDatatypeEnum type) that returns the suffix directly. It keeps the default branch that throws ArgumentOutOfRangeException. getFilename then becomes "CCH" plus m_ch plus getTypeSuffix(m_type). Its output and its exception for an undefined enum value stay exactly as they are, so the sendUserBitFile call that passes data.getFilename() gets the same strings as before. The "CCH" literal moves into a private const FILENAME_PREFIX, so the prefix is also written only once. I use upper case for the constant because that matches the enum members, the only other fixed names in the class.

The reverse direction is a public bool setFromFilename(string filename). I could have built a static factory that returns a new UserBitDataClass. But the class is designed as a mutable holder filled through setters: the program allocates a fixed grid of instances and later sets their type and other fields in place. A setter-style method fits that pattern better. Returning bool rather than throwing suits input that comes from outside, such as file names found while reading stored data, where a foreign name is expected rather than exceptional. The method sets both fields or neither, so a rejected name never leaves a half-updated instance.

The parse checks the prefix with an ordinal StartsWith. It then walks the known types and takes the one whose suffix the name ends with, again compared ordinally. The part between prefix and suffix must parse as an int. To iterate the types I add a private static readonly m_knownTypes array holding the five members in declaration order. I chose an explicit array over Enum.GetValues because it reads plainly next to the switch, and because it documents that a new type needs an entry in both places.

Suffix matching is unambiguous. "D0" and "D1" differ in their last character, and "PCB", "TCB" and "SCB" differ in their first. No suffix is the tail of another, so at most one suffix can match a given name. That lets the method return false as soon as the matched suffix leaves an unusable number, rather than trying the remaining types. The prefix ends in 'H' and no suffix starts with 'H', so the prefix and suffix can never overlap. The computed number length is therefore never negative. I still guard with numberLength <= 0, which covers the real case of an empty number, as in "CCHD0" or "CCHSCB", and is harmless otherwise.

The number check matters most. int.TryParse alone would accept "03", "+3" and surrounding whitespace. None of these can come out of getFilename, because "CCH" + m_ch formats with Int32.ToString. Accepting them would let two different names map to the same channel and type, and the name rebuilt by getFilename would differ from the one read. So I also require ch.ToString() to equal the parsed text. The one-argument TryParse and the parameterless ToString both use the current culture, the same culture the concatenation in getFilename uses. The round trip therefore holds for negative channels too, whatever the culture's negative sign is.

Two examples. "CCH3PCB": the prefix matches, the suffix "PCB" matches, the number text is "3", it parses to 3 and formats back to "3". m_ch becomes 3, m_type becomes PCB, and the method returns true. getFilename afterwards returns "CCH3PCB" again. "CCH-1D1" gives channel -1 and type DATA1, the negative case the getFilename comment already mentions. Under the present code neither name can be turned into field values at all; a caller would have to do it by hand.

Now some rejected inputs. "CCH03D0" gives number text "03", which parses to 3 but formats to "3", so the method returns false and the instance keeps its old channel and type. "cch3d0" fails the ordinal prefix check. I keep matching case-sensitive because the builder only ever produces upper case, and the goal is to accept exactly what it produces. A null name returns false. That check is part of rejecting input the builder could not have made, not a general guard added to every method.

Overflow is handled as well. "CCH99999999999D0" fails TryParse and returns false; it does not throw. A name with extra text after the suffix, such as "CCH3D0.bin", ends with none of the suffixes and is refused. Callers that deal with extensions have to strip them first. That is deliberate, since getFilename never adds one.

The method does not touch m_value. A name carries no bit data, and the data is set separately through setData as before. The constructor's comment, that a new instance gives "CCH0D0", stays true because the defaults and the builder output are unchanged.

Some comments need updating. The header comment at the top of the file describes the class as deriving the file name from channel and type. It now also has to say the reverse is possible. The comment inside getFilename describes the name as "CCH" plus number plus a type suffix. It stays accurate, but I will point it at the shared prefix, the helper and the reverse method. The enum summary gets a sentence saying that every member needs a suffix in getTypeSuffix and an entry in m_knownTypes. Without it, someone adding a sixth type would find getFilename throwing and setFromFilename silently ignoring the new suffix.

No caller has to change. Every existing use still calls setType, getFilename, getDataLength and getData, and those keep their signatures and results. No stored format changes either. The file names sent to the instrument are byte-for-byte the same; the only change is that the class can now also read them.

A test should check the round trip for every type and for channels 0, 7 and -1: set channel and type, take getFilename, feed it to setFromFilename on a fresh instance, and compare both fields. It should also check the rejections: a leading zero, a plus sign, an empty number, a lower-case prefix, a trailing extension, an out-of-range number and null. After each rejection the instance should still hold its earlier channel and type. Finally, casting an undefined integer to UserDatatypeEnum and calling getFilename should still throw ArgumentOutOfRangeException, now raised from inside getTypeSuffix.

@@ -2,8 +2,9 @@
  * Stores one user bit pattern together with a transport channel number and a pattern type, and
  * derives the storage file name from those two values. Callers fill an instance through the
  * setters while reading the resource file, then call getFilename to find where the pattern is
- * written. The instance is mutable, so the file name always reflects the latest channel and type
- * set.
+ * written. The reverse also works: setFromFilename takes a name that getFilename could have
+ * produced and sets the channel and type it encodes. The instance is mutable, so the file name
+ * always reflects the latest channel and type set.
  */
 #region Using directives
 
@@ -33,6 +34,24 @@
 
 		private UserDatatypeEnum m_type;
 
+		/// <summary>
+		/// Text every storage file name starts with, before the channel number.
+		/// </summary>
+		private const string FILENAME_PREFIX = "CCH";
+
+		/// <summary>
+		/// Every defined bit pattern type, in declaration order; setFromFilename tries their
+		/// file name suffixes in this order.
+		/// </summary>
+		private static readonly UserDatatypeEnum[] m_knownTypes = new UserDatatypeEnum[]
+		{
+			UserDatatypeEnum.DATA0,
+			UserDatatypeEnum.DATA1,
+			UserDatatypeEnum.PCB,
+			UserDatatypeEnum.TCB,
+			UserDatatypeEnum.SCB
+		};
+
 		#endregion
 
 		/// <summary>
@@ -124,47 +143,100 @@
 		/// </exception>
 		public string getFilename()
 		{
-			// The name is "CCH", then the channel number in decimal, then a type suffix; for
-			// example, channel 3 with type PCB gives "CCH3PCB", and a negative channel keeps its
-			// sign, as in "CCH-1D1".
-			string name = "CCH" + m_ch;
-
-			switch (m_type)
+			// The name is FILENAME_PREFIX ("CCH"), then the channel number in decimal, then the
+			// type suffix from getTypeSuffix; for example, channel 3 with type PCB gives
+			// "CCH3PCB", and a negative channel keeps its sign, as in "CCH-1D1". setFromFilename
+			// reads such a name back.
+			return FILENAME_PREFIX + m_ch + getTypeSuffix(m_type);
+		}
+
+		/// <summary>
+		/// Sets the transport channel number and the bit pattern type from a file name composed
+		/// by getFilename, such as "CCH3PCB" or "CCH-1D1".
+		/// </summary>
+		/// <param name="filename">File name to read the channel and type from</param>
+		/// <returns>
+		/// Returns true when the name was recognised and the channel and type were set; returns
+		/// false and leaves the instance unchanged otherwise.
+		/// </returns>
+		public bool setFromFilename(string filename)
+		{
+			if (filename == null || !filename.StartsWith(FILENAME_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			foreach (UserDatatypeEnum type in m_knownTypes)
+			{
+				string suffix = getTypeSuffix(type);
+				if (!filename.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// No suffix ends another one, so once a suffix matches no other type can.
+				int numberLength = filename.Length - FILENAME_PREFIX.Length - suffix.Length;
+				if (numberLength <= 0)
+				{
+					return false;
+				}
+
+				string number = filename.Substring(FILENAME_PREFIX.Length, numberLength);
+				int ch;
+
+				// Only accept the exact text getFilename would write, so "03" or "+3" are refused.
+				if (!int.TryParse(number, out ch) || ch.ToString() != number)
+				{
+					return false;
+				}
+
+				m_ch = ch;
+				m_type = type;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the file name suffix that stands for a bit pattern type.
+		/// </summary>
+		/// <param name="type">Bit pattern type</param>
+		/// <returns>Returns the suffix for the type</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value of the Type is not valid.
+		/// </exception>
+		private static string getTypeSuffix(UserDatatypeEnum type)
+		{
+			switch (type)
 			{
 				case UserDatatypeEnum.DATA0:
 					{
-						name += "D0";
-						break;
+						return "D0";
 					}
 				case UserDatatypeEnum.DATA1:
 					{
-						name += "D1";
-						break;
+						return "D1";
 					}
 				case UserDatatypeEnum.PCB:
 					{
-						name += "PCB";
-						break;
+						return "PCB";
 					}
 				case UserDatatypeEnum.TCB:
 					{
-						name += "TCB";
-						break;
+						return "TCB";
 					}
 				case UserDatatypeEnum.SCB:
 					{
-						name += "SCB";
-						break;
-					}
-				// This is reached only when m_type holds an integer cast to the enum that names
+						return "SCB";
+					}
+				// This is reached only when type holds an integer cast to the enum that names
 				// none of its five members.
 				default:
 					{
 						throw new ArgumentOutOfRangeException();
 					}
 			}
-
-			return name;
 		}
 
 		#endregion
@@ -173,7 +245,9 @@
 		#region Enumerated dataype
 
 		/// <summary>
-		/// Enumerated data type which provides values for the possible bit type
+		/// Enumerated data type which provides values for the possible bit type.
+		/// Each value needs its own file name suffix in getTypeSuffix and an entry in
+		/// m_knownTypes, so that getFilename and setFromFilename both know it.
 		/// </summary>
 		public enum UserDatatypeEnum
 		{
